When a row of the command list CSV has no usable alias or description, it vanishes without a word, and whoever maintains the list cannot tell why a command is absent. Loading should leave a diagnostic that identifies each such row and what it lacks, with the loaded entries unchanged.

At the end of the row loop, an entry is added only when both alias and description are non-blank. There is no other branch, so a row that fails the test leaves no trace anywhere. As far as I know the program, the description store, the search index and the toolbox data all build on the catalog, so one blank cell probably means a command missing from several places at once, with nothing to connect that to the CSV.

I add the diagnostic right where the row is dropped, because alias and description are final there and the raw line and its cells are still at hand. Throwing would be wrong: one half-filled row would then cost the user the whole list. Exposing rejected rows on the catalog would widen the public surface for something only a maintainer reads. A warning through the standard Trace class needs no new dependency and leaves the entries as they are. I quote the row's text rather than a row number, since text can be searched for directly in the CSV, and I give the cell count because a missing separator often explains the gap.

Take a row Draw,L,LINE, whose four cells are read as category, alias, command and an empty description. At present it is simply not added. With the change it is still not added, but the trace says "Command catalog row dropped, missing description (4 cells): Draw,L,LINE,". A row holding only the cell Draw, which yields neither value, is reported as missing alias and description with 1 cells. A complete row such as Draw,L,LINE,Draw a line is added as before and stays silent.

Spreadsheet exports often end in rows of bare separators, such as ,,, and warning about those would bury the useful messages, so rows whose cells are all blank are dropped quietly. The line goes in as a format argument, so braces in a description cannot break the message. Trace calls only take effect when the build defines TRACE, which still has to be checked for this project. A test should attach a listener and pin down one warning for a row without a description, none for a complete or separator-only row, and the same entries in each case.

@@ -2,11 +2,13 @@
  * Reads a command list from CSV into entries made of category, alias, full command and
  * description. The first non-blank line is the header. For each field, several alternative header
  * names are tried in order. Data rows that give no alias through the headers are read by column
- * position instead. Rows without both an alias and a description are dropped. A missing file, or
- * one with only blank lines, gives the shared Empty catalog.
+ * position instead. Rows without both an alias and a description are dropped, with a trace warning
+ * unless all their cells are blank. A missing file, or one with only blank lines, gives the shared
+ * Empty catalog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -93,7 +95,7 @@
                     command = alias;
                 }
 
-                // A row with an alias but an empty description is dropped.
+                // A row that still lacks an alias or a description is dropped.
                 if (!string.IsNullOrWhiteSpace(alias) && !string.IsNullOrWhiteSpace(description))
                 {
                     entries.Add(new CommandCatalogEntry(
@@ -101,6 +103,19 @@
                         alias.Trim(),
                         command.Trim(),
                         description.Trim()));
+                }
+                else if (fields.Any(field => !string.IsNullOrWhiteSpace(field)))
+                {
+                    // Rows of bare separators are dropped quietly. Any other row is quoted as
+                    // read, so that it can be searched for in the CSV.
+                    var missing = !string.IsNullOrWhiteSpace(description) ? "alias"
+                        : !string.IsNullOrWhiteSpace(alias) ? "description"
+                        : "alias and description";
+                    Trace.TraceWarning(
+                        "Command catalog row dropped, missing {0} ({1} cells): {2}",
+                        missing,
+                        fields.Count,
+                        line);
                 }
             }
 
